Bandage healing can push an agent's health above its maximum: the last per-second step adds the full amount without checking the limit. The full-health check then misses such a player, so a bandage can be wasted. Healing should stop at the maximum, and any health at or above it should count as full.

In RecuperateHp each step first drops agents whose `Health` is already at or above `HealthLimit`. It adds `_cureDose` to the rest with no upper bound. The drop-out check only runs before a step, so the step that crosses the limit overshoots. Take a player with HealthLimit 100 and no perks. The first bandage gives a `_cureDose` of 5 per step. At health 97 the step lands on 102. The next step removes the agent, but the extra 2 points stay. Mounts added by the mount perk go through the same loop and can overshoot the same way.

CanUseBandage makes this worse. It treats the player as full only when `PlayerAgent.Health == PlayerAgent.HealthLimit`. At 102 against 100, that exact test fails. The player passes the check, and a bandage is consumed and its dose wasted on someone who cannot heal. Exact float equality is also fragile in general.

I'm fixing both sides. In the loop, the healed value is capped at `HealthLimit`, so 97 becomes 100 rather than 102. At 90 a step still gives 95, as before. In CanUseBandage the full-health test becomes `>=`, so a player already over the limit is also reported as full. That covers agents that overshot before this change or for other reasons. The comment above the checks says the full-health test uses exact equality, so it has to be corrected. The order of checks and the message texts stay as they are.

I'm not switching to `Math.Min`, though `System` is already imported. An explicit comparison keeps the float types obvious and matches the file's plain style. After the cap, the existing drop-out check removes the agent on the next step, as it does today when health lands exactly on the limit. A test should give the player health a few points below the limit and run a heal step. Health should end exactly at the limit. Then with health set above the limit, CanUseBandage should return false and show the full-health hint.

@@ -386,7 +386,13 @@
                         RemoveCureAgent(ag);
                         i--;
 					}
-					else ag.Health += _cureDose;
+					else
+					{
+						// The step that crosses the limit would overshoot, so health is capped at
+						// HealthLimit instead of growing past it.
+						float healed = ag.Health + _cureDose;
+						ag.Health = healed > ag.HealthLimit ? ag.HealthLimit : healed;
+					}
 				}
 			}
 
@@ -404,14 +410,14 @@
         public bool CanUseBandage(bool showHint = true) 
         {
             // The order of the checks decides which message appears: out of bandages, then full
-            // health (exact equality), then a heal still running.
+            // health (at or above the limit), then a heal still running.
             if (!CheckPlayerAlive()) return false; 
             else if (_nowBandageCount <= 0) 
             {
                 if(showHint)BattleCureBehavior.DisplayMessage("绷带已用完!");
                 return false;
             }
-            else if(PlayerAgent.Health == PlayerAgent.HealthLimit) 
+            else if(PlayerAgent.Health >= PlayerAgent.HealthLimit) 
             {
                 if (showHint) BattleCureBehavior.DisplayMessage("当前生命值已满!");
                 return false;
